When a batch withdraw or batch entrust result is put together, the per-order details and the success and failure counts are filled in independently. Appending a detail leaves the counts where they were, so every place that builds a batch has to keep its own tally, and for entrusts that tally spans three kinds of detail. A missed count gives a result whose numbers contradict its own details.

Let a detail be recorded together with whether that order succeeded, so that the counts follow. Code that fills the lists and sets the counts itself must keep working as it does today.

The two batch results carry the same information twice: a list of details, and a pair of numbers saying how many orders went through and how many did not. The constructor of BatchWithdrawResponse says outright that SuccessNum and FailNum are set separately and are not computed from the list. Nothing connects the two, so the object is only consistent if whoever builds it is careful.

The entrust side is more awkward. BatchEntrustResponse starts three lists, Responses, OptionResponses and SchemeResponses, and there is one pair of counts for all of them. Code that fills a mixed batch has to carry a running tally across three kinds of detail and write it at the end. That is bookkeeping about the result object itself, so it belongs in the result object.

The obvious alternative is to make the counts computed from the lists. I reject it for two reasons. The counts are assignable today, and code that takes the numbers straight from a counterparty's reply probably relies on that, perhaps without filling every detail. Also, computing them needs a rule for telling a successful detail from a failed one. The detail types probably carry some error code, but I would have to check whether it means the same in WithdrawResponse, EntrustResponse, OptionEntrustResponse and SchemeOrderResponse, and guessing wrong would produce wrong totals silently.

So I let the caller state the outcome. BatchWithdrawResponse gets AddResponse, which takes the detail and a bool, appends the detail to Responses and raises either SuccessNum or FailNum. The caller has just handled that order and knows how it ended, so the flag costs nothing, and this file needs no opinion on what success looks like for each kind of order.

For entrusts I use three separately named methods, AddResponse, AddOptionResponse and AddSchemeResponse, rather than three overloads of one name. If one detail type turns out to derive from another, an overload chosen by the static type of a variable could put an option detail in the ordinary list without any complaint. Distinct names mirror the three list properties and rule that out. All three share a small private CountResult, so the tally rule for entrusts is written once.

Take a batch of three withdrawals where two succeed and one fails. Today, three calls to Responses.Add on a fresh object give three details, while the counts remain at zero until someone assigns them. With the new method, AddResponse called with true, true and false gives three details, SuccessNum 2 and FailNum 1, with no second step. For a mixed entrust batch of one successful ordinary order, one failed option order and one successful scheme order, each list ends up with one entry, SuccessNum is 2 and FailNum is 1.

Order matters inside each method. The lists are exposed as IList with a public setter, so someone can assign an array, whose Add throws NotSupportedException. I append first and count afterwards, so a list that refuses the detail leaves the counts as they were. If a list property has been set to null, the call fails with a NullReferenceException, just as calling Add on that property does now. I do not add a special case, because the constructors already start every list empty.

Mixing both styles is the one trap. The new methods increment whatever the counts already hold, so assigning a total first and then adding the same orders through these methods counts them twice. Assigning the counts afterwards simply overwrites the tally. I do not try to detect this, but I reword the constructor comments to say which route moves the counts and which does not. The methods are also not meant for several threads adding to the same result at once; an ordinary List does not allow that either.

Existing users should notice nothing. The list properties keep their types and setters, appending directly still leaves the counts alone, and the constructors assign the same empty lists. I add methods rather than new properties on purpose: if these responses are serialised somewhere by their properties, which I would have to check, the written form does not gain a field. The callers I know of, Challenge and the client auth task, deal in other response types and are unaffected. The comment at the top of the source says all other values arrive through property setters, which stops being quite true, so it needs a sentence too.

A test should pin the two examples above, including that each entrust detail lands in its own list and nowhere else. It should also check that a direct Responses.Add leaves both counts unchanged, since that is the compatibility promise, and that adding to a result whose Responses is an array throws and leaves SuccessNum and FailNum as they were.

@@ -1,8 +1,9 @@
 /*
  * Defines message models for a trading API: a stock-code query request, batch withdraw and batch
  * entrust results, and challenge, client-auth and session responses. Constructors either stamp the
- * message with its ETradeMsgTypes code or start the batch detail lists empty. All other values
- * arrive later through property setters.
+ * message with its ETradeMsgTypes code or start the batch detail lists empty. The batch results can
+ * also take in a detail together with its outcome, which raises the matching count. All other
+ * values arrive later through property setters.
  */
 using System.Collections.Generic;
 
@@ -29,7 +30,8 @@
         public BatchWithdrawResponse()
         {
             // Starts as an empty list rather than null, so details can be appended directly.
-            // SuccessNum and FailNum are set separately and are not computed from this list.
+            // SuccessNum and FailNum are not computed from this list: AddResponse raises them along
+            // with it, while a detail appended directly leaves them to be set separately.
             Responses = new List<WithdrawResponse>();
         }
 
@@ -47,6 +49,19 @@
         /// 批量撤单明细返回
         /// </summary>
         public IList<WithdrawResponse> Responses { get; set; }
+
+        /// <summary>
+        /// 追加一条撤单明细，并按该笔是否成功累加成功或失败数量
+        /// </summary>
+        public void AddResponse(WithdrawResponse response, bool succeeded)
+        {
+            // The detail goes in first, so a list that refuses it leaves the counts untouched.
+            Responses.Add(response);
+            if (succeeded)
+                SuccessNum++;
+            else
+                FailNum++;
+        }
     }
 
     /// <summary>
@@ -57,7 +72,8 @@
         public BatchEntrustResponse()
         {
             // All three detail lists start empty, so a list that is never filled reads as zero
-            // entries instead of null.
+            // entries instead of null. One pair of counts serves all three lists: the Add methods
+            // below raise it with each detail, while details appended directly leave it alone.
             Responses = new List<EntrustResponse>();
             OptionResponses = new List<OptionEntrustResponse>();
             SchemeResponses = new List<SchemeOrderResponse>();
@@ -87,6 +103,43 @@
         /// 计划买入明细返回
         /// </summary>
         public IList<SchemeOrderResponse> SchemeResponses { get; set; }
+
+        /// <summary>
+        /// 追加一条委托明细，并按该笔是否成功累加成功或失败数量
+        /// </summary>
+        public void AddResponse(EntrustResponse response, bool succeeded)
+        {
+            Responses.Add(response);
+            CountResult(succeeded);
+        }
+
+        /// <summary>
+        /// 追加一条期权委托明细，并按该笔是否成功累加成功或失败数量
+        /// </summary>
+        public void AddOptionResponse(OptionEntrustResponse response, bool succeeded)
+        {
+            OptionResponses.Add(response);
+            CountResult(succeeded);
+        }
+
+        /// <summary>
+        /// 追加一条计划买入明细，并按该笔是否成功累加成功或失败数量
+        /// </summary>
+        public void AddSchemeResponse(SchemeOrderResponse response, bool succeeded)
+        {
+            SchemeResponses.Add(response);
+            CountResult(succeeded);
+        }
+
+        // Called only after the detail is in its list, so a list that refuses it leaves the counts
+        // untouched.
+        private void CountResult(bool succeeded)
+        {
+            if (succeeded)
+                SuccessNum++;
+            else
+                FailNum++;
+        }
     }
 
     public class ChallengeResponse : Response
